The extractor has two independent move switches, one for successfully processed PDFs and one for PDFs without a match. The tests only run with both switches at their defaults or both turned off. If turning off one switch also changed how the other kind of PDF is handled, nothing would notice. The tests should also run with each switch off on its own, and check that only the matching kind of PDF stays in the monitored folder and is remembered, while the other kind still moves as usual. The "both off" case should also check that neither kept PDF turns up in storage or in the error folder.

The class drives `Extractor.ProcessFile` through `UnlockedExtractor(KnownFiles.Load())` on PDFs that `MakePdf` builds in the monitored folder. It then checks the storage, error and monitored folders and the known-file list. The header comment promises coverage "under each switch setting". In practice there are only two settings. The first two tests use the defaults, and those defaults probably have both move switches on, since a matched PDF lands in storage and an unmatched one in the error folder. The third test sets `MoveSuccessfullyProcessedPDFFiles` and `MoveNoneMatchingPDFFiles` to false together in a single `SaveOptions` call.

Because the third test always flips both switches at once, it cannot tell two independent switches apart from one shared flag. It also cannot tell them apart from a branch that reads the wrong option. Suppose the code that handles a PDF without a match consulted `MoveSuccessfullyProcessedPDFFiles` by mistake. With both off, "Brief.pdf" would still stay in the monitored folder and be remembered, and the test would pass. The mixed settings are the only places where such a mix-up would show, so they are what the file is missing.

I add two tests, one for each switch turned off alone. Both use the same pair of PDFs as the third test: "Rechnung.pdf" carrying "ZUGFeRD-invoice.xml", and "Brief.pdf" with no attachment. The outcomes can then be read side by side. With only `MoveSuccessfullyProcessedPDFFiles` off, "Rechnung.xml" must appear in storage, "Rechnung.pdf" must not appear there, and the original must still exist and be known. "Brief.pdf" must end up in the error folder and be gone from the monitored folder. That expectation comes straight from the second test, where an unmatched PDF under the defaults goes to the error folder. With only `MoveNoneMatchingPDFFiles` off, the picture flips. "Rechnung.pdf" and "Rechnung.xml" both sit in storage and the original is gone. "Brief.pdf" stays, is remembered, and is not in the error folder.

Both new tests need the same check for a PDF that stays behind: the file still exists, and a freshly loaded `KnownFiles` reports it as already known. The third test does this inline and explains why it reloads the list rather than reusing the extractor's instance. I put this into a small private static helper that calls `KnownFiles.Load()` itself. The reload is what proves the list was saved and not just kept in memory, so the helper keeps that property. It also avoids naming the list's type in a parameter. I leave the third test's own asserts as they are. Rewriting them would add nothing, and it risks weakening a check that already works.

I also sharpen the third test. Right now it confirms that both PDFs still exist in the monitored folder. It would not catch an extractor that copied the matched PDF into storage, or the unmatched one into the error folder, while leaving the original in place. Asserting that "Rechnung.pdf" is absent from storage and "Brief.pdf" is absent from the error folder closes that gap. The two new tests make the same negative checks for whichever PDF stays, so all three cases agree.

I deliberately leave some things out. I don't assert whether a PDF that was moved is also recorded as known. Nothing in these tests shows that behaviour, and pinning it down would be guessing. I also keep the corrupt file out of the mixed tests. The third test already shows that a PDF that cannot be loaded goes to the error folder even with both switches off, so the mixed settings add nothing new for that case. I also avoid the "several matches" case. These tests don't establish whether it counts as a PDF without a match for the switch, and that question is separate from whether the two switches are independent.

Each lambda passed to `SaveOptions` uses the braced statement form, as the existing call does. Assigning a single property keeps the other switch at its default. That matches the assumption above that the defaults are on: if they are, then each mixed test really does have exactly one switch off.

Finally, the header comment becomes true in detail. It now names the four settings the class covers: both switches on, both off, and each one off on its own. Nothing outside this test class changes. No callers of these tests exist, and the helper is private.

Taken together, each switch gets a test in which only that switch is off. Flipping the wrong option, or tying the two together, would then fail at least one assertion about where "Rechnung.pdf" or "Brief.pdf" ends up.

@@ -1,6 +1,7 @@
 /*
  * Runs Extractor.ProcessFile with the library marked unlocked on PDFs built with qpdf, and checks
- * where each PDF and its attachments end up under each switch setting.
+ * where each PDF and its attachments end up under each switch setting: both move switches on,
+ * both off, and each one off on its own.
  */
 using System.IO;
 using Shared;
@@ -54,6 +55,26 @@
         }
 
         [Fact]
+        public void ProcessFile_KeepsOnlyMatchedPdfWhenOnlySuccessSwitchIsOff()
+        {
+            // Only the switch for successfully processed PDFs is off, so the PDF with a match stays
+            // and is remembered while the PDF without match still goes to the error folder.
+            SaveOptions(o => { o.MoveSuccessfullyProcessedPDFFiles = false; });
+            var withMatch = MakePdf(Monitored, "Rechnung.pdf", "ZUGFeRD-invoice.xml");
+            var withoutMatch = MakePdf(Monitored, "Brief.pdf");
+            var extractor = UnlockedExtractor(KnownFiles.Load());
+
+            extractor.ProcessFile(withMatch);
+            extractor.ProcessFile(withoutMatch);
+
+            Assert.True(File.Exists(Path.Combine(Storage, "Rechnung.xml")));
+            Assert.False(File.Exists(Path.Combine(Storage, "Rechnung.pdf")));
+            AssertStaysAndIsRemembered(withMatch);
+            Assert.True(File.Exists(Path.Combine(Error, "Brief.pdf")));
+            Assert.False(File.Exists(withoutMatch));
+        }
+
+        [Fact]
         public void ProcessFile_RemembersPdfsInsteadOfMovingThemWhenSwitchedOff()
         {
             // With both move switches off, processed PDFs stay in the monitored folder and are
@@ -72,6 +93,9 @@
             Assert.True(File.Exists(Path.Combine(Storage, "Rechnung.xml")));
             Assert.True(File.Exists(withMatch));
             Assert.True(File.Exists(withoutMatch));
+            // Neither of them may also have been moved or copied elsewhere.
+            Assert.False(File.Exists(Path.Combine(Storage, "Rechnung.pdf")));
+            Assert.False(File.Exists(Path.Combine(Error, "Brief.pdf")));
             // Loading afresh shows that the known-file list was saved, not just kept in memory.
             var knownFiles = KnownFiles.Load();
             Assert.True(knownFiles.GetIsAlreadyKnown(withMatch));
@@ -80,5 +104,32 @@
             Assert.True(File.Exists(Path.Combine(Error, "Defekt.pdf")));
             Assert.False(File.Exists(corrupt));
         }
+
+        [Fact]
+        public void ProcessFile_KeepsOnlyUnmatchedPdfWhenOnlyNoneMatchingSwitchIsOff()
+        {
+            // Only the switch for PDFs without match is off, so the PDF with a match still moves to
+            // storage while the PDF without match stays and is remembered.
+            SaveOptions(o => { o.MoveNoneMatchingPDFFiles = false; });
+            var withMatch = MakePdf(Monitored, "Rechnung.pdf", "ZUGFeRD-invoice.xml");
+            var withoutMatch = MakePdf(Monitored, "Brief.pdf");
+            var extractor = UnlockedExtractor(KnownFiles.Load());
+
+            extractor.ProcessFile(withMatch);
+            extractor.ProcessFile(withoutMatch);
+
+            Assert.True(File.Exists(Path.Combine(Storage, "Rechnung.xml")));
+            Assert.True(File.Exists(Path.Combine(Storage, "Rechnung.pdf")));
+            Assert.False(File.Exists(withMatch));
+            AssertStaysAndIsRemembered(withoutMatch);
+            Assert.False(File.Exists(Path.Combine(Error, "Brief.pdf")));
+        }
+
+        private static void AssertStaysAndIsRemembered(string pdf)
+        {
+            Assert.True(File.Exists(pdf));
+            // Loading afresh shows that the known-file list was saved, not just kept in memory.
+            Assert.True(KnownFiles.Load().GetIsAlreadyKnown(pdf));
+        }
     }
 }
